A Task call can hand over only one prompt, so an assistant with three independent lookups needs three calls and three round trips. Let one call carry further prompts of the same type through an optional `additionalPrompts` list, five prompts in all, and reject larger calls before any work starts. Run them in order, each under the usual per-agent limits. Return one report giving each prompt's status and answer, with agent ids, statuses and output files in the metadata. One failure must not lose the other answers. The tool's descriptions and recorded activity should reflect this. Single-prompt calls must behave as they do today.

The tool is built around one prompt per call. ExecuteAsync builds one set of options, awaits RunAsync once with parameters.Prompt, and turns that one result into a ToolResult. TaskParams has a Prompt, a Type, an optional MaxTurns and a background switch, and nothing that can hold a second piece of work. An assistant that wants three separate searches has to issue three calls, or squeeze three questions into one prompt and let one sub-agent share its turns and tokens among them.

The second workaround is the worse one. The default turn limit and the token budget follow the type, not the amount of work, so a crowded prompt gets no more tokens than a simple one. I want several independent prompts in one call, each with its own sub-agent and its own full limits, and one answer that keeps the results apart.

I keep Prompt as the required main prompt and add an optional list beside it, AdditionalPrompts, bound to the JSON name additionalPrompts. Turning Prompt itself into a list would break every caller that sets it as a string. With the list absent, the count is one and the call takes the single path. Blank entries in the list are dropped, because a model that fills an optional field with an empty string is not asking for anything. A blank main prompt is still refused by the existing check, even if the list has content.

Type, MaxTurns and RunInBackground apply to every prompt in the call. A list of objects with its own type per entry would be more flexible, but it asks the model to produce a nested structure correctly, and mixed work can still go in separate calls. The MaxTurns and background descriptions now say that they apply per sub-agent, since "maximum turns" could otherwise be read as a total for the call.

Execution is sequential. The comments on the options speak of a single-GPU budget and name VRAM as the real throttle, so starting several foreground sub-agents at once would probably only queue them or compete for memory. Awaiting one before starting the next is predictable and keeps the report in prompt order. In background mode each await should return as soon as the sub-agent has started, so order costs little there.

Sequential running makes a cap necessary. A foreground sub-agent gets 2 minutes, so five prompts can take up to about 10 minutes, assuming the runner honours the timeout. I set the limit at five including the main prompt and check it before anything is spawned. A call with seven usable prompts gets a failure that states seven were given, that five are allowed and that no sub-agent was started. Silently running the first five would be worse, because the caller might take the report as complete.

To avoid two versions of the spawning code, the existing options, logging and RunAsync steps become the body of RunOneAsync, which returns a small outcome: whether it succeeded, its text, its status, its agent id and its output file. I need that type because the batch has to read the text back and place it in a report. From ToolResult this code reads only IsSuccess, and I do not want to assume more about it. SubAgentResult does not fit either, since an exception or a prompt that never ran has no runner status to put in it.

The texts of the single path carry over word for word. A completed run with a null Result still yields "Task completed.", a running one still reports its agent ID and output file, and any other status still gives "Sub-agent failed: " followed by the runner's text. The metadata keys agentId, status and outputFile keep their values, with a null output file still shown as an empty string. An exception from the runner is still logged as "Task tool error" and reported as "Error spawning sub-agent: " plus its message; that now happens inside RunOneAsync. ExecuteAsync keeps a catch of its own, so a fault outside the runner still becomes a failed result instead of escaping.

That inner catch is what protects a batch. If the second of three sub-agents throws, the first answer is already stored and the third still runs. If the caller cancels during the second, RunOneAsync reports that one according to what the runner does, and the loop then sees the cancelled token and records the third as "Not started: the call was cancelled." without calling the runner. Work that has finished is still in the report.

The harder choice is what a mixed batch returns. I treat the batch as a success when at least one sub-agent completed or started, and as a failure only when none did. A failure result here carries only a message, so it would lose the agent ids and output files of the sub-agents that worked, and a caller might discard the useful answers with it. The cost is that IsSuccess no longer means everything went well, so the first line of the report states the tally, for example "2 of 3 sub-agents completed.", and each section shows its own status.

The recorded activity has to respect that. Today a successful result is described as "Completed Explore task". For a batch, "Completed 3 Explore tasks" could be false, so I word it as "Ran 3 Explore tasks", and as "Failed 3 Explore tasks" when the result is a failure. Details keeps the preview of the main prompt and adds the number of the others. A 50-character prompt currently gives its first 40 characters plus "...", 43 in all; with two additional prompts the same text is followed by " (+2 more)". The single case keeps its present wording.

Take an Explore call with the prompt "Find the config loader" and the list "List callers of RunAsync" and a string of two spaces. Under the present parameters only the first prompt has a property to land in, so one sub-agent runs and only its answer comes back. With the change, the blank entry drops out, two sub-agents run in turn, and the report opens with "2 of 2 sub-agents completed." if both finish. Its sections begin "[1/2] Completed: Find the config loader" and "[2/2] Completed: List callers of RunAsync", each followed by that sub-agent's answer. The same call without the list returns just the first answer, exactly as now.

Batch metadata uses its own plural keys, agentIds, statuses and outputFiles, each an array with one entry per prompt, so position i always belongs to section i + 1. An entry without an agent id holds an empty string. I prefer that to placing the first agent's values under the old singular keys, which would look complete and not be. It still has to be checked that whatever stores or displays tool metadata accepts arrays, and that the parameter schema shown to the model handles a list of strings.

Tests with a fake runner should pin the single path first: same text, same three metadata keys, one RunAsync call. For batches they should cover prompt order, a fresh options object for each run, a throwing middle run that leaves its neighbours intact, and all runs failing, which gives a failed result. They should also check that exactly five prompts run while six never reach the runner, that blank entries do not count towards the limit, and that a token cancelled during the first run keeps the second from starting. On the summary side, both wordings and the "(+n more)" suffix deserve a case each.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Text;
 using System.Text.Json.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +20,10 @@
     [LocalOnly("Sub-agent processing must remain on-device to protect sensitive context")]
     public sealed class TaskTool : ToolBase<TaskParams>, IToolWithActionSummary, IUntrustedOutput
     {
+        // Counts the main prompt too. Sub-agents of one call run one after the other, so this also
+        // bounds how long a foreground call can take.
+        private const int MaxPromptsPerCall = 5;
+
         private readonly ISubAgentRunner? _subAgentRunner;
         private readonly ILogger<TaskTool> _logger;
 
@@ -42,7 +48,8 @@
         public override string Description =>
             "Spawn a sub-agent for complex tasks. " +
             "Types: Explore (codebase search), Plan (design approach), Research (gather info), GeneralPurpose (multi-step). " +
-            "Sub-agents have read-only access.";
+            "Sub-agents have read-only access. " +
+            "Use 'additionalPrompts' to hand over further independent tasks of the same type in one call.";
 
         /// <summary>
         /// Returns null when parameters are not TaskParams, so no action is recorded.
@@ -54,15 +61,20 @@
 
             // A null prompt shows "unknown". A prompt of 50 characters becomes its first 40 plus
             // "...", 43 characters in all.
-            var summary = args.Prompt?.Length > 40
-                ? args.Prompt[..40] + "..."
-                : args.Prompt ?? "unknown";
+            var summary = args.Prompt == null ? "unknown" : Preview(args.Prompt, 40);
+            var description = result.IsSuccess ? $"Completed {args.Type} task" : $"Failed {args.Type} task";
+
+            var extraCount = CollectAdditionalPrompts(args).Count;
+            if (extraCount > 0)
+            {
+                // A batch succeeds when any of its sub-agents does, hence "Ran", not "Completed".
+                summary += $" (+{extraCount} more)";
+                description = $"{(result.IsSuccess ? "Ran" : "Failed")} {extraCount + 1} {args.Type} tasks";
+            }
 
             return new AssistantAction
             {
-                Description = result.IsSuccess
-                    ? $"Completed {args.Type} task"
-                    : $"Failed {args.Type} task",
+                Description = description,
                 Category = ActionCategory.Search,
                 Success = result.IsSuccess,
                 Details = summary
@@ -100,6 +112,89 @@
                         "For now, please perform this task directly.");
                 }
 
+                var prompts = new List<string> { parameters.Prompt };
+                prompts.AddRange(CollectAdditionalPrompts(parameters));
+
+                if (prompts.Count > MaxPromptsPerCall)
+                {
+                    return ToolResult.Failure(
+                        $"Too many prompts: {prompts.Count} given, at most {MaxPromptsPerCall} allowed per call. " +
+                        "No sub-agent was started. Split the work over several Task calls.");
+                }
+
+                if (prompts.Count > 1)
+                {
+                    return await RunBatchAsync(_subAgentRunner, prompts, parameters, cancellationToken);
+                }
+
+                var outcome = await RunOneAsync(_subAgentRunner, parameters.Prompt, parameters, cancellationToken);
+                if (!outcome.Succeeded)
+                {
+                    return ToolResult.Failure(outcome.Text);
+                }
+
+                return ToolResult.Success(outcome.Text, new Dictionary<string, object?>
+                {
+                    ["agentId"] = outcome.AgentId,
+                    ["status"] = outcome.Status,
+                    ["outputFile"] = outcome.OutputFile
+                });
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Task tool error");
+                return ToolResult.Failure($"Error spawning sub-agent: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Runs one sub-agent per prompt, in order, and joins the answers into one report.
+        /// Fails only when no sub-agent completed or started.
+        /// </summary>
+        private async Task<ToolResult> RunBatchAsync(
+            ISubAgentRunner runner, List<string> prompts, TaskParams parameters, CancellationToken cancellationToken)
+        {
+            var outcomes = new List<SubAgentOutcome>();
+            foreach (var prompt in prompts)
+            {
+                // One at a time, to stay within a single-GPU budget. After a cancellation the
+                // remaining prompts are reported but not run.
+                outcomes.Add(cancellationToken.IsCancellationRequested
+                    ? new SubAgentOutcome(false, "Not started: the call was cancelled.", "NotStarted")
+                    : await RunOneAsync(runner, prompt, parameters, cancellationToken));
+            }
+
+            var succeeded = outcomes.Count(o => o.Succeeded);
+            var verb = parameters.RunInBackground ? "started" : "completed";
+            var report = new StringBuilder($"{succeeded} of {outcomes.Count} sub-agents {verb}.");
+            for (var i = 0; i < outcomes.Count; i++)
+            {
+                var heading = Preview(prompts[i], 40).Replace('\r', ' ').Replace('\n', ' ');
+                report.Append($"\n\n[{i + 1}/{outcomes.Count}] {outcomes[i].Status}: {heading}\n{outcomes[i].Text}");
+            }
+
+            if (succeeded == 0)
+            {
+                return ToolResult.Failure(report.ToString());
+            }
+
+            // Each array has one entry per prompt, in prompt order.
+            return ToolResult.Success(report.ToString(), new Dictionary<string, object?>
+            {
+                ["agentIds"] = outcomes.Select(o => o.AgentId).ToArray(),
+                ["statuses"] = outcomes.Select(o => o.Status).ToArray(),
+                ["outputFiles"] = outcomes.Select(o => o.OutputFile).ToArray()
+            });
+        }
+
+        /// <summary>
+        /// Runs a single sub-agent. Exceptions become a failed outcome, so a batch can go on.
+        /// </summary>
+        private async Task<SubAgentOutcome> RunOneAsync(
+            ISubAgentRunner runner, string prompt, TaskParams parameters, CancellationToken cancellationToken)
+        {
+            try
+            {
                 // An explicit MaxTurns replaces the per-type default, but the token budget always
                 // comes from the type. Background runs get 5 minutes, foreground runs 2. MaxDepth
                 // keeps its default of 2.
@@ -117,44 +212,31 @@
                 _logger.LogDebug(
                     "Spawning {Type} sub-agent for task: {TaskPreview}",
                     parameters.Type,
-                    parameters.Prompt.Length > 100 ? parameters.Prompt[..100] + "..." : parameters.Prompt);
-
-                var result = await _subAgentRunner.RunAsync(parameters.Prompt, options, cancellationToken);
-
-                if (result.Status == SubAgentStatus.Completed)
-                {
-                    // A completed run with a null Result still returns success, with a fixed text.
-                    return ToolResult.Success(result.Result ?? "Task completed.", new Dictionary<string, object?>
-                    {
-                        ["agentId"] = result.AgentId,
-                        ["status"] = result.Status.ToString(),
-                        ["outputFile"] = result.OutputFile ?? ""
-                    });
-                }
-                else if (result.Status == SubAgentStatus.Running)
-                {
+                    Preview(prompt, 100));
+
+                var result = await runner.RunAsync(prompt, options, cancellationToken);
+                var status = result.Status.ToString();
+
+                return result.Status switch
+                {
+                    // A completed run with a null Result still counts as success, with a fixed text.
+                    SubAgentStatus.Completed => new SubAgentOutcome(
+                        true, result.Result ?? "Task completed.", status, result),
                     // A background start counts as success. A null OutputFile prints as nothing in
                     // the message and as "" in the metadata.
-                    return ToolResult.Success(
+                    SubAgentStatus.Running => new SubAgentOutcome(
+                        true,
                         $"Task started in background. Agent ID: {result.AgentId}. Output will be written to: {result.OutputFile}",
-                        new Dictionary<string, object?>
-                        {
-                            ["agentId"] = result.AgentId,
-                            ["status"] = result.Status.ToString(),
-                            ["outputFile"] = result.OutputFile ?? ""
-                        });
-                }
-                else
-                {
-                    // Any status other than Completed or Running is treated as a failure, with the
-                    // runner's Result as the reason.
-                    return ToolResult.Failure($"Sub-agent failed: {result.Result}");
-                }
+                        status,
+                        result),
+                    // Any other status is treated as a failure, with the runner's Result as the reason.
+                    _ => new SubAgentOutcome(false, $"Sub-agent failed: {result.Result}", status, result)
+                };
             }
             catch (Exception ex)
             {
                 _logger.LogWarning(ex, "Task tool error");
-                return ToolResult.Failure($"Error spawning sub-agent: {ex.Message}");
+                return new SubAgentOutcome(false, $"Error spawning sub-agent: {ex.Message}", "Error");
             }
         }
 
@@ -194,6 +276,39 @@
                 _ => 5000
             };
         }
+
+        // Blank entries are dropped: they ask for nothing and do not count towards the limit.
+        private static List<string> CollectAdditionalPrompts(TaskParams args)
+        {
+            return args.AdditionalPrompts?.Where(p => !string.IsNullOrWhiteSpace(p)).ToList()
+                ?? new List<string>();
+        }
+
+        private static string Preview(string text, int maxLength)
+        {
+            return text.Length > maxLength ? text[..maxLength] + "..." : text;
+        }
+
+        /// <summary>
+        /// What became of one prompt, including prompts that never reached a sub-agent.
+        /// </summary>
+        private sealed class SubAgentOutcome
+        {
+            public SubAgentOutcome(bool succeeded, string text, string status, SubAgentResult? result = null)
+            {
+                Succeeded = succeeded;
+                Text = text;
+                Status = status;
+                AgentId = result == null ? "" : result.AgentId;
+                OutputFile = result?.OutputFile ?? "";
+            }
+
+            public bool Succeeded { get; }
+            public string Text { get; }
+            public string Status { get; }
+            public string AgentId { get; }
+            public string OutputFile { get; }
+        }
     }
 
     /// <summary>
@@ -220,6 +335,13 @@
         }
 
         /// <summary>
+        /// Further prompts, run after Prompt with the same type and limits, one sub-agent each.
+        /// </summary>
+        [Description("More independent prompts of the same type, one sub-agent each (optional, at most 4)")]
+        [JsonPropertyName("additionalPrompts")]
+        public List<string>? AdditionalPrompts { get; set; }
+
+        /// <summary>
         /// Being a non-nullable enum, a missing value leaves the enum's default, not null.
         /// </summary>
         [Required]
@@ -229,10 +351,10 @@
         /// <summary>
         /// Null selects the per-type default in GetDefaultMaxTurns.
         /// </summary>
-        [Description("Maximum turns before stopping (optional, has sensible defaults per type)")]
+        [Description("Maximum turns per sub-agent before stopping (optional, has sensible defaults per type)")]
         public int? MaxTurns { get; set; }
 
-        [Description("Run in background and return immediately (default: false)")]
+        [Description("Run every sub-agent of this call in background and return immediately (default: false)")]
         public bool RunInBackground { get; set; }
     }
 
@@ -252,6 +374,7 @@
         /// <summary>
         /// Wall-clock timeout is a safety rail only; the real throttle is VRAM
         /// ceiling via ConcurrencyGate (research-07).
+        /// Applies to one sub-agent: a Task call with several prompts grants it to each in turn.
         /// </summary>
         public TimeSpan Timeout { get; set; } = TimeSpan.FromMinutes(2);
         /// <summary>
